The submenu's three confirmations (clear cache, download everything, return to title) switch off the on-screen back button, yet the device back key still goes straight to the parent menu. A player can therefore leave the submenu underneath an open question, or during the transition after choosing yes.

While a question is waiting, the back key should count as "no", with the same result as tapping it. Once "yes" is chosen, the key should do nothing. Only the first answer to a question should count. With no question open, back works as today, and texts stay the same.

The three confirmations all begin the same way. PushCacheClear, PushDownLoadButton and PushTitleButton each call window_.SetBackButtonActive(false) and SetButtonActive(false), fill popup_param_, and open a Select popup. The intent is clear: while the player is being asked something, nothing behind the popup should react. The on-screen back button is explicitly part of that.

OnBackKey does not share that intent. Its only statement is window_.back_button_callback_(), with no condition in front of it. The comment above it says that while the submenu is open this callback is PushOtherBackButton, so back returns to the root menu. Whether a question is on screen plays no part, because nothing in this class records that one is open.

That is the root of the gap. Disabling the parent's button stops a tap, but the key calls the callback directly and so most likely does not depend on the button at all. PopupBase may decide which window receives the key, and I still have to check how it does so. Even if it filters some cases, this override is the place that states what the submenu does with the key, and at present it states the wrong thing for an open question.

Take a concrete sequence. The player taps the cache-clear entry: both forms of input are disabled and the popup opens with the header key "clear_cache". The player then presses back. Under the present lines OnBackKey runs window_.back_button_callback_(), so the menu goes back to its root while the question is still up and the submenu's buttons are still disabled. Under the new lines the state is Waiting, so CancelConfirm runs: the state becomes None, SetButtonActive(true) and window_.SetBackButtonActive(true) restore input, and popup_system_.Close() removes the question. The submenu stays where it is, and a second press goes to the parent as usual.

Back meaning "no" is the natural reading for a two-way question, and it is the harmless answer in all three flows. The alternative of simply swallowing the key while a popup is open would be smaller, but it leaves the player pressing a key that does nothing on a screen with an obvious way out. I prefer to give the key the meaning that the no button already has.

After "yes" the situation differs. The header comment says that this answer closes the popup, fades to black and switches scene, so for a moment the submenu still exists with no question waiting. Treating back as "no" there would re-enable input in the middle of a transition, and forwarding it would move the menu underneath the fade. Dropping the key is the only sensible result, so two values are not enough: I need none, waiting and accepted. A small private enum says that more plainly than two booleans that could contradict each other.

I considered asking the popup system whether something is open instead of keeping state here. I would have to rely on a member that this class does not use today, and the answer would cover any popup and not just this submenu's questions. It also could not tell "yes was chosen" apart from "nothing is open". The state belongs to the confirmation, and the confirmation is driven from here.

Once there is state to keep, the three copies of the popup setup become a liability. Each would have to set Waiting on opening, Accepted on yes and None on no, and missing one of the nine spots would leave the key dead or wrongly forwarded. The copies differ only in two text keys and in what yes does. So one private OpenConfirmPopup takes those three things, and the callers keep only what is theirs. The keys pass through unchanged, for instance "menu_return_title_popup_head" with "menu_return_title_popup_text".

The key opens a second way to answer, which raises the matter of two answers arriving close together. If the popup takes a moment to close, a back press followed by a tap on yes could start a scene change that the player has just declined. Both AcceptConfirm and CancelConfirm therefore return unless the state is Waiting, and the first of them to run moves it on. This also covers the case where the popup itself reacts to the key by calling the no callback after this override has already cancelled.

That guard has a visible effect on a repeated yes. With the download question open and yes delivered twice, the present callback calls CallResourceDataDownLoad twice, because nothing stops it. With the new lines the first delivery sets Accepted and calls it once, and the second finds Accepted and returns. A late no after yes is likewise ignored, where today it would turn input back on. I consider this part of the same promise, that a question gets one answer.

The order of work inside each answer stays as it is. For no, the submenu buttons come back first, then the parent's back button, then the popup closes. For yes, the flow's own action runs as before, and the cache clear still goes through coroutine_manager. The state is set before the action is called, so even an action that reacts immediately sees Accepted. I keep assigning ok_call_back_ and no_call_back_ with the delegate form already in use, since it fits whatever delegate type PopupParam declares. System.Action is written in full so that no additional using directive is needed.

Nothing resets Accepted afterwards, and that is deliberate. Yes leads to another scene, so the component probably goes away with the old one. If a transition ever failed, the submenu's buttons would already stay disabled today, because yes never re-enables them, so a dropped back key adds no new kind of dead end. Resetting in some lifecycle method would only blur when the key is live again.

For the rest of the program the surface is unchanged. ComprehensiveMenu fetches this component with GetComponent and keeps it in other_menu_, and that works as before because the class and its method signatures stay put; everything new is private. PushCacheClear is still public and takes no arguments. The comments need care too: the header sentence about the back key and the note on popup_param_ both describe the old arrangement and have to follow the new one.

A test should pin four things for each of the three flows: back with no question open reaches back_button_callback_ exactly once; back with a question waiting never reaches it, closes the popup and leaves both kinds of input enabled; back after yes does nothing; and a second answer of either sort has no effect. It is also worth trying by hand a back press in the instant the popup appears, since I assume that Close tolerates that as well as it tolerates a quick tap on no. The other thing to confirm on a device is that the popup does not consume the key ahead of this component, in which case its own handling would decide what the player sees.

@@ -3,7 +3,8 @@
  * window and points every listed button at ButtonCallBack, which forwards a state name to the
  * window's menu_base_. The cache-clear, bulk-download and return-to-title flows each disable
  * input, fill one shared PopupParam and open a Select popup. "No" restores input. "Yes" closes the
- * popup, fades to black and switches scene. The back key is passed to the window's current
+ * popup, fades to black and switches scene. The back key answers "No" while such a popup waits for
+ * an answer, does nothing once "Yes" is chosen, and otherwise is passed to the window's current
  * back_button_callback_.
  */
 using System.Collections;
@@ -25,10 +26,21 @@
     //ポップアップデータ
     private PopupSystem popup_system_ = null;
     /// <summary>
-    /// One instance is reused by every confirmation flow; each flow overwrites its mode, text keys
-    /// and both callbacks before opening the popup.
+    /// One instance is reused by every confirmation flow; OpenConfirmPopup overwrites its mode, text
+    /// keys and both callbacks before opening the popup.
     /// </summary>
     private PopupParam popup_param_ = null;
+
+    /// <summary>
+    /// 確認ポップアップの状態
+    /// </summary>
+    private enum ConfirmState
+    {
+        None,       // No confirmation is open.
+        Waiting,    // The popup is open and has no answer yet.
+        Accepted,   // "Yes" was chosen and the transition is under way.
+    }
+    private ConfirmState confirm_state_ = ConfirmState.None;
 
     [SerializeField]
     private UILabel game_center_text_;
@@ -83,6 +95,17 @@
     /// </summary>
     protected override void OnBackKey()
     {
+        // A waiting confirmation takes the key as "no".
+        if (confirm_state_ == ConfirmState.Waiting)
+        {
+            CancelConfirm();
+            return;
+        }
+
+        // After "yes" the scene is about to change, so the key is dropped.
+        if (confirm_state_ == ConfirmState.Accepted)
+            return;
+
         // While the submenu is open this is PushOtherBackButton, so back returns to the root menu.
         window_.back_button_callback_();
     }
@@ -102,29 +125,12 @@
     /// </summary>
     public void PushCacheClear()
     {
-        // The parent's back button and this menu's buttons are both disabled while the popup is
-        // open; the "no" callback re-enables both.
-        window_.SetBackButtonActive(false);
-        SetButtonActive(false);
-        
-        //ポップアップデータ
-        popup_param_.popup_mode_ = PopupMode.Select;
-        popup_param_.header_text_key_ = "clear_cache";
-        popup_param_.popup_text_key_ = "menu_cache_clear_popup_text";
-        popup_param_.ok_call_back_ = delegate
+        OpenConfirmPopup("clear_cache", "menu_cache_clear_popup_text", delegate
         {
             // The clear sequence runs on the shared coroutine manager, not through this
             // component's StartCoroutine.
             GameSystem.instance.coroutine_manager.Run(CallCacheClear());
-        };
-        popup_param_.no_call_back_ = delegate
-        {
-            SetButtonActive(true);
-            window_.SetBackButtonActive(true);
-            popup_system_.Close();
-        };
-        popup_system_.param_ = popup_param_;
-        popup_system_.OpenWindow();
+        });
     }
 
     /// <summary>
@@ -156,26 +162,7 @@
     /// </summary>
     private void PushDownLoadButton()
     {
-        // Follows the same disable, confirm and restore steps as PushCacheClear.
-        window_.SetBackButtonActive(false);
-        SetButtonActive(false);
-
-        //ポップアップデータ
-        popup_param_.popup_mode_ = PopupMode.Select;
-        popup_param_.header_text_key_ = "menu_all_download_popup_head";
-        popup_param_.popup_text_key_ = "menu_all_download_popup_text";
-        popup_param_.ok_call_back_ = delegate
-        {
-            CallResourceDataDownLoad();
-        };
-        popup_param_.no_call_back_ = delegate
-        {
-            SetButtonActive(true);
-            window_.SetBackButtonActive(true);
-            popup_system_.Close();
-        };
-        popup_system_.param_ = popup_param_;
-        popup_system_.OpenWindow();
+        OpenConfirmPopup("menu_all_download_popup_head", "menu_all_download_popup_text", CallResourceDataDownLoad);
     }
 
     // ロード画面へ遷移
@@ -270,26 +257,7 @@
     /// </summary>
     private void PushTitleButton()
     {
-        // Follows the same disable, confirm and restore steps as the other confirmation flows.
-        window_.SetBackButtonActive(false);
-        SetButtonActive(false);
-
-        //ポップアップデータ
-        popup_param_.popup_mode_ = PopupMode.Select;
-        popup_param_.header_text_key_ = "menu_return_title_popup_head";
-        popup_param_.popup_text_key_ = "menu_return_title_popup_text";
-        popup_param_.ok_call_back_ = delegate
-        {
-            CallTitleState();
-        };
-        popup_param_.no_call_back_ = delegate
-        {
-            SetButtonActive(true);
-            window_.SetBackButtonActive(true);
-            popup_system_.Close();
-        };
-        popup_system_.param_ = popup_param_;
-        popup_system_.OpenWindow();
+        OpenConfirmPopup("menu_return_title_popup_head", "menu_return_title_popup_text", CallTitleState);
     }
 
     /// <summary>
@@ -308,6 +276,61 @@
     #endregion
 
     #region 各メソッド
+    /// <summary>
+    /// 確認ポップアップを開く
+    /// </summary>
+    private void OpenConfirmPopup(string header_key, string text_key, System.Action on_yes)
+    {
+        // The parent's back button and this menu's buttons are both disabled while the popup is
+        // open; CancelConfirm re-enables both.
+        window_.SetBackButtonActive(false);
+        SetButtonActive(false);
+        confirm_state_ = ConfirmState.Waiting;
+
+        //ポップアップデータ
+        popup_param_.popup_mode_ = PopupMode.Select;
+        popup_param_.header_text_key_ = header_key;
+        popup_param_.popup_text_key_ = text_key;
+        popup_param_.ok_call_back_ = delegate
+        {
+            AcceptConfirm(on_yes);
+        };
+        popup_param_.no_call_back_ = delegate
+        {
+            CancelConfirm();
+        };
+        popup_system_.param_ = popup_param_;
+        popup_system_.OpenWindow();
+    }
+
+    /// <summary>
+    /// 確認ポップアップで「はい」
+    /// </summary>
+    private void AcceptConfirm(System.Action on_yes)
+    {
+        // Only the first answer counts.
+        if (confirm_state_ != ConfirmState.Waiting)
+            return;
+
+        confirm_state_ = ConfirmState.Accepted;
+        on_yes();
+    }
+
+    /// <summary>
+    /// 確認ポップアップで「いいえ」、または戻るキー
+    /// </summary>
+    private void CancelConfirm()
+    {
+        // Only the first answer counts.
+        if (confirm_state_ != ConfirmState.Waiting)
+            return;
+
+        confirm_state_ = ConfirmState.None;
+        SetButtonActive(true);
+        window_.SetBackButtonActive(true);
+        popup_system_.Close();
+    }
+
     private void SetButtonActive(bool active)
     {
         // Each button must have a BoxCollider, or GetComponent returns null and this line throws.
